Give armour parts optional wear. Today a part's defence is the same on the thousandth hit as on the first, so a hit that cannot get past defence B never will, and sustained fire gains nothing. A designer should be able to set on a part how much damage its armour stands, how far defence falls by then, how strongly impact, blast and radius damage each wear it, and an effect for when it gives out. Other scripts need to read the remaining armour and repair it. Parts without these settings must take exactly the damage they take now.

Every damage path here works from fixed numbers. HitImpact, HitBlast and both radius cases take a power, subtract defence B, divide by defence A and multiply by itsLuckShift. Nothing in that arithmetic remembers earlier hits, so the hundredth shot on a plate meets the same plate as the first. Because B is a flat subtraction, any hit whose power is at or below B gives zero or less at ordinary luck, and the checks for a positive myDamage drop it, however often it is repeated.

The example already written in HitImpact shows it. A relative speed of 10 and a mass of 2 give 20, and with B at 5, A at 3 and luck shift 1 the part takes 5, every time. A shot of power 4 against the same part computes (4 - 5) / 3, which is negative, so it never does anything. I want the part to lose defence as it absorbs damage, so that the first shot gradually hurts more and the second one eventually starts to count.

The tempting shortcut is to lower the public defence fields directly after each hit. I reject that because other code writes those fields: Armaments assigns all the A values together, and ArmourorbController sets itsRadiusDefenceA from a power rate. A write like that would silently repair the armour, and repairing would need a remembered copy of values that somebody else may have changed since. So the fields keep meaning the part's full defence, and wear lives in a separate private total, applied only while a hit is being computed.

That total is itsArmourWear, measured in damage. itsArmourDurability says how much of it the armour stands, and itsWornDefenceRate says what share of defence is left at the end. Between the two the defence rate falls in a straight line. A straight line is easy to tune from the inspector and has no sudden step that would make one laser frame behave very differently from the next.

With durability 10, a worn rate of 0.5 and the default wear rates, the power 20 impact first deals 5, as now. Wear is then 5, half the durability, so the defence rate is 0.75, A counts as 2.25 and B as 3.75, and the second hit deals about 7.22. That takes wear to its cap of 10. From the third hit A counts as 1.5 and B as 2.5, giving about 11.67. The power 4 shot, which yields nothing today, now yields (4 - 2.5) / 1.5 = 1.

The radius paths behave the same way. Take a piercing share of 30 on a part with radius A 2 and B 10: today that is 10 damage, and with defence worn down to half it is (30 - 5) / 1 = 25. With a granule count of 1 and a frame of 0.02 seconds the figures become 0.2 and 0.5. Wear is fed by the damage after that scaling, so a continuous beam wears the plate by roughly what it deals per second, not by a full hit each frame.

Since the formula is written out four times, putting the wear into each copy would be an easy way to let them drift apart. I move the arithmetic into one private CalcDamage that takes the power, the two defences and the granule count. Impact has no granule count, so it passes 0, which skips the time scaling. The order of operations stays as it is: subtract, divide, multiply by luck, then scale by deltaTime times the count.

Leaving existing parts alone is the firmest requirement. Durability defaults to 0, which I treat as armour that does not wear: RefArmourRate returns 1, the defence rate comes out as exactly 1, and multiplying A and B by it changes nothing. The defence-rate interpolation starts from 1 for that reason, so no rounding creeps in for parts that never opted in. Parts already saved in scenes get the same default for the new field.

A is a divisor, so a worn rate of 0 would end in a division by zero on fully worn armour. I clamp the rate to between 0.1 and 1, which also stops a value above 1 from making damaged armour stronger. B needs a different caution. If someone uses a negative B to mark a weak spot, scaling it towards zero would make that spot tougher as it wears, so only a positive B is reduced.

RaiseDamage is the natural place to record wear, because all positive damage already passes through it with the tag 1, 2 or 3. That tag lets impact, blast and radius damage each have a wear rate of their own, so a designer can have explosives crack a plate that lasers barely mark. A rate of 0 or below adds no wear for that kind. I record wear before asking about the LifeManager, so a part with no hull to damage still wears; the plate was struck either way, and that seems the less surprising rule.

Wear from a hit takes effect from the following hit. The damage is already computed when RaiseDamage runs, so one enormous blow does not weaken the defence it is itself measured against. In the piercing case the part's own share wears the part, while the rest sent to the scapegoat is worked out from the power alone and does not change. The scapegoat then applies its own wear to whatever reaches it, which I think is right for substitute armour.

The optional effect is spawned once, when the total first reaches the durability. Comparing the state before and after adding wear keeps a worn plate from spawning it again on every hit. It goes at the part's position, on the part's layer and parented to it, so it travels with the hull. If the armour is repaired and then worn out again, the effect appears again, which matches what the player sees happening.

For other scripts, RefArmourRate gives the remaining share from 1 down to 0, which is enough for a gauge. RepairArmour takes an amount in the same units as wear and never goes below zero wear; an infinite amount repairs everything, so a second method is unnecessary. Amounts of zero or less are ignored, so a repair call cannot be turned into a way of damaging armour. Neither touches the LifeManager, since mending a plate is not healing the hull.

Tests should first pin that a part with durability 0 deals the same figures on repeated hits, for all three kinds and for piercing. Then they should cover the 5, 7.22, 11.67 sequence, a weak hit that begins to register, a worn rate of 0 staying finite, a zero wear rate, and a single worn effect. A repair test should check the rate returns to 1 and the next impact deals 5 again. The comments that state the formula also need to mention wear, since otherwise they would only hold for fresh armour.

@@ -6,6 +6,9 @@
  * path uses (power - defence B) / defence A * luck shift and passes only positive results, tagged
  * 1 for impact, 2 for blast and 3 for radius. When a scapegoat detector is set, hits go to it
  * instead, and piercing radius hits are split between the two.
+ * A part with a positive armour durability wears: the damage it takes adds up, and both defences
+ * shrink in a straight line until the durability is used up. The public defence fields always hold
+ * the unworn values. With durability 0, the default, the armour never wears.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	public float itsRadiusDefenceA;
 	public float itsRadiusDefenceB;
 	//
+	public float itsArmourDurability = 0; //装甲が摩耗しきるまでの被ダメージ量（0なら摩耗しない）
+	public float itsWornDefenceRate = 0.5f; //摩耗しきった時に残る防御力の割合
+	public float itsImpactWearRate = 1; //衝突ダメージによる摩耗の倍率
+	public float itsBlastWearRate = 1; //爆発ダメージによる摩耗の倍率
+	public float itsRadiusWearRate = 1; //レーザーダメージによる摩耗の倍率
+	public GameObject itsWornEffect; //摩耗しきった時の表現
+	//
 	private Transform itsTransform;
 	private LifeManager itsLifeManager; //ライフコントローラー
 	private ThrustMotor itsThrustMotor; //スラスターコントローラー
@@ -33,6 +43,15 @@
 	/// Multiplier on every damage amount; it is 1 until SetLuckLevel changes it.
 	/// </summary>
 	private float itsLuckShift; //運ダメージ補正値
+	/// <summary>
+	/// Wear collected so far, in units of damage; it runs from 0 up to itsArmourDurability.
+	/// </summary>
+	private float itsArmourWear; //装甲の摩耗量
+	/// <summary>
+	/// Least share of the defence that worn armour keeps. Defence A is a divisor, so the share must
+	/// never reach 0.
+	/// </summary>
+	private const float MIN_DEFENCE_RATE = 0.1f;
 
 	public virtual void Awake() {
 		itsTransform = transform;
@@ -40,6 +59,7 @@
 		itsScapegoat = null;
 		itsPierceAffect = 1;
 		itsLuckShift = 1;
+		itsArmourWear = 0;
 	}
 	
 	/// <summary>
@@ -81,8 +101,8 @@
 	//インパルスダメージ
 	public virtual void HitImpact(Collision theCollision) {
 		// Example: a relative speed of 10 times a mass of 2 gives 20; with defence B 5, defence A
-		// 3 and luck shift 1 the part takes (20 - 5) / 3 = 5. A result of zero or less deals no
-		// damage and spawns no effect.
+		// 3, luck shift 1 and unworn armour the part takes (20 - 5) / 3 = 5. A result of zero or
+		// less deals no damage and spawns no effect.
 		float myDamage;
 
 		//代行装甲が存在する時
@@ -91,7 +111,7 @@
 			itsScapegoat.HitImpact(theCollision);
 		} else { //なければダメージを通す
 			//速度（相対）×重量=ダメージ　より、防御力と運ダメージ補正値を減算して自身へのダメージとする
-			myDamage = (theCollision.relativeVelocity.magnitude * theCollision.rigidbody.mass - itsImpactDefenceB) / itsImpactDefenceA * itsLuckShift;
+			myDamage = CalcDamage(theCollision.relativeVelocity.magnitude * theCollision.rigidbody.mass, itsImpactDefenceA, itsImpactDefenceB, 0);
 			
 			//ダメージ量が0を超えていればダメージを通す
 			if(0 < myDamage) {
@@ -133,10 +153,7 @@
 			itsScapegoat.HitBlast(thePower, theGranuleCount);
 		} else { //なければダメージを通す
 			//パワーの大きさからダメージ計算
-			myDamage = (thePower.magnitude - itsBlastDefenceB) / itsBlastDefenceA * itsLuckShift;
-			
-			//Update内等の理由で複数回接触している場合
-			if(0 < theGranuleCount) myDamage *= Time.deltaTime * theGranuleCount;
+			myDamage = CalcDamage(thePower.magnitude, itsBlastDefenceA, itsBlastDefenceB, theGranuleCount);
 
 			//ダメージ量が0を超えていればダメージを通す
 			if(0 < myDamage) RaiseDamage(myDamage, 2);
@@ -172,9 +189,7 @@
 				// affect 1 nothing is left and the scapegoat is not called.
 				myRestPower = myPower - myPiercePower;
 				//被害ダメージを計算して受ける
-				myDamage = (myPiercePower - itsRadiusDefenceB) / itsRadiusDefenceA * itsLuckShift;
-				//Update内か等の理由で複数回接触している場合
-				if(0 < theGranuleCount) myDamage *= Time.deltaTime * theGranuleCount;
+				myDamage = CalcDamage(myPiercePower, itsRadiusDefenceA, itsRadiusDefenceB, theGranuleCount);
 				if(0 < myDamage) RaiseDamage(myDamage, 3);
 				//貫通分の攻撃が残っていれば代行装甲に被弾処理を送る
 				if(0 < myRestPower) itsScapegoat.HitRadius(thePower * myRestPower / myPower, theGranuleCount, isPiercing);
@@ -184,10 +199,7 @@
 			}
 		} else { //代行装甲がなければ
 			//パワーの大きさからダメージ計算
-			myDamage = (myPower - itsRadiusDefenceB) / itsRadiusDefenceA * itsLuckShift;
-			
-			//Update内か等の理由で複数回接触している場合
-			if(0 < theGranuleCount) myDamage *= Time.deltaTime * theGranuleCount;
+			myDamage = CalcDamage(myPower, itsRadiusDefenceA, itsRadiusDefenceB, theGranuleCount);
 			
 			//ダメージ量が0を超えていればダメージを通す
 			if(0 < myDamage) RaiseDamage(myDamage, 3);
@@ -196,8 +208,79 @@
 	
 	//ライフマネージャがセットされていればダメージを伝える
 	private void RaiseDamage(float theDamege, int theType) {
+		// The armour wears even when there is no hull to damage. The damage is already computed
+		// here, so the wear counts from the next hit on.
+		WearArmour(theDamege, theType);
 		// With no LifeManager the damage is discarded.
 		if(itsLifeManager) itsLifeManager.AddDamage(theDamege, theType);
+	}
+
+	//摩耗込みの防御力と運ダメージ補正値からダメージ量を計算する
+	private float CalcDamage(float thePower, float theDefenceA, float theDefenceB, int theGranuleCount) {
+		float myDefenceRate = RefDefenceRate();
+		float myDamage;
+
+		// A negative defence B marks a weak spot; shrinking it would make the part tougher as it
+		// wears, so only a positive one is reduced.
+		if(0 < theDefenceB) theDefenceB *= myDefenceRate;
+		myDamage = (thePower - theDefenceB) / (theDefenceA * myDefenceRate) * itsLuckShift;
+
+		//Update内等の理由で複数回接触している場合
+		if(0 < theGranuleCount) myDamage *= Time.deltaTime * theGranuleCount;
+
+		return myDamage;
+	}
+
+	//現在の摩耗で残っている防御力の割合
+	private float RefDefenceRate() {
+		// Example: with a worn rate of 0.5, half-worn armour keeps 0.75 of its defence. Unworn
+		// armour gives exactly 1, so its damage is not altered at all.
+		float myWornRate = Mathf.Clamp(itsWornDefenceRate, MIN_DEFENCE_RATE, 1);
+
+		return Mathf.Lerp(1, myWornRate, 1 - RefArmourRate());
+	}
+
+	//ダメージの種類ごとの摩耗倍率
+	private float RefWearRate(int theType) {
+		switch(theType) {
+			case 1:
+				return itsImpactWearRate;
+			case 2:
+				return itsBlastWearRate;
+			case 3:
+				return itsRadiusWearRate;
+			default:
+				return 1;
+		}
+	}
+
+	//受けたダメージの分だけ装甲を摩耗させる
+	private void WearArmour(float theDamage, int theType) {
+		float myWear;
+		bool wasWorn;
+
+		//耐久値がなければ摩耗しない
+		if(itsArmourDurability <= 0) return;
+
+		myWear = theDamage * RefWearRate(theType);
+		if(0 < myWear) {
+			wasWorn = itsArmourDurability <= itsArmourWear;
+			itsArmourWear = Mathf.Min(itsArmourWear + myWear, itsArmourDurability);
+			//摩耗しきった瞬間だけ表現を追加
+			if(!wasWorn && itsArmourDurability <= itsArmourWear) MakeWornEffect();
+		}
+	}
+
+	//装甲が摩耗しきった表現を生成
+	private void MakeWornEffect() {
+		GameObject myEffect;
+
+		if(itsWornEffect) {
+			// Parented to the part, like the impact effects, so it moves with the hull.
+			myEffect = (GameObject)Instantiate(itsWornEffect, itsTransform.position, itsTransform.rotation);
+			myEffect.layer = gameObject.layer;
+			myEffect.transform.parent = itsTransform;
+		}
 	}
 
 	//代行装甲とその情報をセットする
@@ -232,6 +315,23 @@
 		itsLuckShift = 1 - theLevel * 0.01f;
 	}
 	
+	/// <summary>
+	/// Share of the armour that is left: 1 when unworn, 0 when worn out. Armour without a
+	/// durability always gives 1.
+	/// </summary>
+	public virtual float RefArmourRate() {
+		if(itsArmourDurability <= 0) return 1;
+		return 1 - Mathf.Clamp01(itsArmourWear / itsArmourDurability);
+	}
+
+	/// <summary>
+	/// Takes the given amount of wear off the armour, in the same units as itsArmourDurability.
+	/// Mathf.Infinity repairs it fully; zero or less does nothing. The hull's life is not touched.
+	/// </summary>
+	public virtual void RepairArmour(float theAmount) {
+		if(0 < theAmount) itsArmourWear = Mathf.Max(itsArmourWear - theAmount, 0);
+	}
+
 	//自称メインボディを返す
 	public virtual bool RefMainBody() {
 		return isMainBody;
